Sliders that snap to a fixed number of steps cannot really be driven from the gamepad. Each axis event adds such a small amount that the value rounds back to the step it started on, so at ordinary speeds the handle never leaves its place. Stepped sliders should respond to the stick: one step as soon as it is pushed, then, after a short pause that can be tuned per slider in the inspector, further steps at a rate that follows the existing speed setting and the stick deflection. Smooth sliders must move exactly as they do today.

OnMove has one way of moving the slider: it reads MySlider.value, adds data.GetAxis() * Speed * Time.deltaTime and writes the sum back. For a smooth slider that is right, because whatever is written is what the next event reads. The whole scheme relies on that round trip, since nothing in the component remembers how far the stick has already pushed.

A stepped slider breaks the round trip. When numberOfSteps is above 1, the value getter of UISlider returns the nearest step and not the raw number last stored. The small addition is therefore thrown away at the next read, and every event starts again from the same step. Nothing accumulates, however long the stick is held.

Take a slider with numberOfSteps at 11, so that steps are 0.1 apart, standing at 0.5, with Speed 1 and axis 1 at 60 fps. The present line writes about 0.517. The next read rounds that to 0.5, and about 0.517 is written again. The handle never moves. It only starts to move once a single event covers more than half a step, here 0.05, which means a Speed above 3. At that point it jumps one step every frame, which is just as useless for picking a setting. No value of Speed gives a usable result.

The smallest remedy is to keep the lost remainder in the component and move once it adds up to a step. I want that for the held stick, but on its own it feels wrong: with few steps a short tap does nothing at all. On a three-step slider at Speed 1 the player would have to hold the stick for half a second before anything happened. People expect a stepped control to answer the push itself, so the first step comes at once, and the accumulated travel only governs the repeat.

An immediate step without a pause has the opposite fault, because a tap that lasts a few frames too long runs on to a second step. So there is a delay between the first step and the repeat. I make it a public field next to Speed and NeedOver, with its own tooltip, since the right length depends on the slider and this class is already tuned through such fields. The default is 0.4 seconds. Zero means the repeat starts accumulating with the very next event.

To tell a new push from a held one, I need to know when the stick has been let go. The delegate registered in OnEnable is for the active axis, so a released stick probably sends nothing, and there is no event to hook. I use the gap instead: if more than one frame has passed since the last event that reached the movement code, the push is new. A change of direction also counts as new, so reversing answers immediately. This assumes events arrive once per rendered frame while the axis is active, which still has to be checked against the update loop that GamepadManager uses.

The same gap covers the NeedOver case. While the slider is not usable or not active, OnMove never reaches the movement code, so the frame counter goes stale. When the cursor comes onto the slider with the stick already held, the first event is treated as a fresh push and gives one step followed by the pause. That seems the gentlest behaviour, as the slider does not race off under a stick held for something else. Disabling the component clears the remembered direction too, so a quick off and on within one frame cannot carry on an old hold.

With the new code the example goes as follows. The first event at 0.5 moves the value to 0.6. For about 0.4 seconds of further events nothing changes. After that each event adds 1/60 times 10, about 0.167 of a step, so another step follows roughly every six events, or every tenth of a second. With the axis at -0.5 from the same start, the first event gives 0.4, and the repeat comes about every twelve events. The overall speed of a held stick thus still matches Speed in units of value per second.

I count travel in steps and not in value, because the whole part is then simply the number of steps due and the fraction carries over. The target is computed from the rounded index of the current step and divided by the last index, so repeated moves do not pile up floating point error. The result is clamped to the range from 0 to 1. At either end the index goes no further, and because reversing is a new push, the handle leaves the end at once instead of first working off surplus travel.

The sign is taken from axis times Speed, so a negative Speed, which inverts a smooth slider now, inverts a stepped one as well. If the product is zero the event is ignored and does not count as a push. The repeat uses Time.deltaTime like the smooth path, so with time scale at zero a push still gives its first step but a held stick does not repeat. I accept that, as changing the clock would be a separate decision.

Smooth sliders keep the same expression, reached through a check on numberOfSteps. The input tests create this component with AddComponent, and that goes on working, since the new setting has a default and there is nothing further to set up. Two comments do need mending: the header says that each event adds to the value, and the note in OnMove quotes 0.017 per event, and both now hold for smooth sliders only.

Tests should pin down that an 11-step slider goes from 0.5 to 0.6 on the first event, stays there during the pause and then advances while the axis is held. They should also cover an immediate step on reversal, a new step after a release of more than one frame, stopping at 0 and 1, and a smooth slider that still gains axis times Speed times deltaTime per event. Existing scenes with a stepped slider and a very high Speed deserve a look, because their handles will now pause after the first step.

@@ -1,6 +1,8 @@
 /*
  * Moves a UISlider with a gamepad axis. While enabled, OnMove sits in GamepadManager's axis table
  * under the inherited ActionName, and each axis event adds axis × Speed × deltaTime to the value.
+ * A slider with numberOfSteps above 1 moves by whole steps instead: one at once when the axis is
+ * pushed, then, after StepRepeatDelay seconds of holding, more at the rate set by Speed.
  * With NeedOver set, the slider moves and its icon shows only while one of the inherited buttons
  * reports itself active.
  */
@@ -15,10 +17,18 @@
 		public float Speed = 1f;
 		[Tooltip("Нужно ли наводить курсор на зону слайдера для управления ним?.")]
 		public bool NeedOver = true;
+		[Tooltip("Задержка (в секундах) перед повтором шага при удержании оси. Только для слайдеров с шагами.")]
+		public float StepRepeatDelay = 0.4f;
 		
 		protected UISlider MySlider;
 		protected Collider MyCollider;
 		protected Collider2D MyCollider2D;
+
+		// Состояние удержания оси для слайдера с шагами
+		private int StepDirection = 0;		// 1 or -1 while the axis is held, 0 when there is no hold
+		private int StepFrame = 0;			// frame of the last event that reached MoveByStep
+		private float StepHeldTime = 0f;	// seconds held since the first step, up to StepRepeatDelay
+		private float StepTravel = 0f;		// travel not yet spent, in steps
 		
 		void Awake ()
 		{
@@ -41,6 +51,9 @@
 			if(ActionName != string.Empty)
 				GamepadManager.RemoveInputEventDelegate_AxisActive(ActionName, OnMove);
 
+			// The next push after enabling always counts as a new one.
+			StepDirection = 0;
+
 			base.OnDisable();
 		}
 
@@ -51,15 +64,67 @@
 			{
 				// && binds tighter than ||, so the slider counts as usable if it is visible (alpha
 				// above 0) or has an enabled 3D or 2D collider. Axis 1 with Speed 1 at 60 fps adds
-				// about 0.017 per event.
+				// about 0.017 per event to a smooth slider; a stepped one moves by whole steps.
 				if(MySlider && MySlider.alpha > 0f || MyCollider && MyCollider.enabled || MyCollider2D && MyCollider2D.enabled)
 				{
 					if(NeedOver == false || GetActive())
 					{
-						MySlider.value += data.GetAxis() * Speed * Time.deltaTime;
+						MoveSlider(data.GetAxis());
 					}
 				}
 			}
+		}
+
+		private void MoveSlider(float axis)
+		{
+			// A stepped slider returns its value rounded to the nearest step, so small additions
+			// to it would be lost between events.
+			if(MySlider.numberOfSteps > 1)
+				MoveByStep(axis * Speed);
+			else
+				MySlider.value += axis * Speed * Time.deltaTime;
+		}
+
+		// Перемещение по шагам: первый шаг сразу, затем повтор после задержки
+		private void MoveByStep(float velocity)
+		{
+			if(velocity == 0f)
+				return;
+
+			int direction = velocity > 0f ? 1 : -1;
+			// A released axis sends no events, so a skipped frame means a new push.
+			bool isNewPush = direction != StepDirection || Time.frameCount - StepFrame > 1;
+			StepFrame = Time.frameCount;
+
+			if(isNewPush)
+			{
+				StepDirection = direction;
+				StepHeldTime = 0f;
+				StepTravel = 0f;
+				ShiftSteps(direction);
+				return;
+			}
+
+			if(StepHeldTime < StepRepeatDelay)
+			{
+				StepHeldTime += Time.deltaTime;
+				return;
+			}
+
+			StepTravel += Mathf.Abs(velocity) * Time.deltaTime * (MySlider.numberOfSteps - 1);
+			int count = Mathf.FloorToInt(StepTravel);
+			if(count > 0)
+			{
+				StepTravel -= count;
+				ShiftSteps(count * direction);
+			}
+		}
+
+		private void ShiftSteps(int count)
+		{
+			float lastStep = MySlider.numberOfSteps - 1;
+			int current = Mathf.RoundToInt(MySlider.value * lastStep);
+			MySlider.value = Mathf.Clamp01((current + count) / lastStep);
 		}
 
 		private bool GetActive()
